When the very first row of a valued stock card is an exit, it gets no unit price, so the card opens with units owed at no value. Value that exit, or returned exit, at the movement's own price in both currency branches, with the balance total signed like its quantity, so later averages start from a real cost.

On an exit, Salida_Precio is only chosen inside the block guarded by 0 != i. The first row therefore keeps whatever the new object holds, which is probably nothing. With costs included, a first exit of 4 units at d_Precio 12 in the card's currency then ends with Salida_Total 0 and Saldo_Total 0, although the quantity is recorded. A missing price is stored as 0 in Saldo_Precio, so UltimoPrecioSaldo is left alone too, and the rows that follow inherit a balance with units but no value.

The first row has no earlier balance to take an average from, so the only price available is the movement's own. I use d_Precio as it stands when IdMoneda equals pintIdMoneda. Otherwise it is multiplied by TipoCambio in one branch and divided by it in the other. That is the same treatment as an exit that opens a new product further down the card. I prefer this to an optional parameter, because a first row valued differently from other opening exits is not something a caller would sensibly choose.

Pricing alone is not enough, because the opening Saldo_Total has sign rules that a zero total hides. One branch negates a normal exit but keeps a return's total as it is; the other copies Salida_Total with its sign in every case. Once a price exists, a return in the first branch would open at -48 for 4 units at 12, and a normal exit in the second would open at a positive total against a negative quantity. Negating Salida_Total in both cases fixes this: the normal exit gives 48 out and -48 in balance, and the return gives -48 out and 48 in balance. In the dividing branch, 4 units at 35 with rate 3.5 are priced at 10, giving 40 out and a balance of -40.

Callers will notice new exit and balance amounts on a first-row exit, a non-zero price carried in UltimoPrecioSaldo, and shifted values on later rows that build on them. A first exit in another currency with TipoCambio 0 now throws in the dividing branch, since the conversion is actually taken. With IncluirCostos other than 1 no price is set. Tests should pin i equal to 0 for a normal exit and a return in each branch, with equal and different currencies, checking both totals' signs and UltimoPrecioSaldo. Any existing expectation of a zero-valued first exit still has to be checked.

@@ -159,8 +159,10 @@
                     oCantidadValorizadas.Salida_Cantidad = i_EsDevolucion == (int)NotaCreditoEsDevolucion.Esdevolucion ? d_Cantidad * -1 : d_Cantidad;
 
 
-                    // The first row gets no Salida_Precio from this block, so its exit value comes
-                    // from whatever Salida_Precio the new object holds.
+                    // The first row has no previous balance, so its exit is priced at d_Precio,
+                    // like an exit that starts a new product below.
+                    if (0 == i && IncluirCostos == 1)
+                        oCantidadValorizadas.Salida_Precio = pintIdMoneda == IdMoneda ? d_Precio : d_Precio * TipoCambio;
                     if (0 != i)
                     {
                         // With costs included and the same product, the previous balance price is
@@ -197,9 +199,9 @@
                         oCantidadValorizadas.Saldo_Cantidad = Utils.Windows.DevuelveValorRedondeado(oCantidadValorizadas.Saldo_Cantidad ?? 0M, 6, MidpointRounding.AwayFromZero);
                         if (IncluirCostos == 1)
                         {
-                            // A normal exit's total is negated to match the negative balance
-                            // quantity, while a return's exit total is kept as it is.
-                            oCantidadValorizadas.Saldo_Total = oCantidadValorizadas.Salida_Total == null ? 0 : i_EsDevolucion != (int)NotaCreditoEsDevolucion.Esdevolucion ? oCantidadValorizadas.Salida_Total * -1 : oCantidadValorizadas.Salida_Total;
+                            // The exit total is negated, as the quantity is, so a normal exit
+                            // opens with a negative total and a return with a positive one.
+                            oCantidadValorizadas.Saldo_Total = oCantidadValorizadas.Salida_Total == null ? 0 : oCantidadValorizadas.Salida_Total * -1;
                             oCantidadValorizadas.Saldo_Total = Utils.Windows.DevuelveValorRedondeado(oCantidadValorizadas.Saldo_Total ?? 0, 2, MidpointRounding.AwayFromZero);
                             // A missing exit price is stored as 0, which leaves UltimoPrecioSaldo
                             // unchanged below.
@@ -369,6 +371,10 @@
                         oCantidadValorizadas.Salida_Cantidad = d_Cantidad;
                     }
 
+                    // As in the other currency branch, a first-row exit is priced at d_Precio.
+                    if (0 == i && IncluirCostos == 1)
+                        oCantidadValorizadas.Salida_Precio = pintIdMoneda == IdMoneda ? d_Precio : d_Precio / TipoCambio;
+
                     if (0 != i)
                     {
                         n_Count_S = Lista.Count();
@@ -405,9 +411,9 @@
                         oCantidadValorizadas.Saldo_Cantidad = Utils.Windows.DevuelveValorRedondeado(oCantidadValorizadas.Saldo_Cantidad ?? 0M, 6, MidpointRounding.AwayFromZero);
                         if (IncluirCostos == 1)
                         {
-                            // The exit total is copied with its sign. It is not inverted the way a
-                            // normal first-row exit is in the other currency branch.
-                            oCantidadValorizadas.Saldo_Total = oCantidadValorizadas.Salida_Total == null ? 0 : oCantidadValorizadas.Salida_Total;
+                            // The exit total is negated, as in the other currency branch, so it
+                            // takes the sign of the balance quantity.
+                            oCantidadValorizadas.Saldo_Total = oCantidadValorizadas.Salida_Total == null ? 0 : oCantidadValorizadas.Salida_Total * -1;
                             oCantidadValorizadas.Saldo_Total = Utils.Windows.DevuelveValorRedondeado(oCantidadValorizadas.Saldo_Total ?? 0, 2, MidpointRounding.AwayFromZero);
                             oCantidadValorizadas.Saldo_Precio = oCantidadValorizadas.Salida_Precio == null ? 0 : oCantidadValorizadas.Salida_Precio;
                             if (oCantidadValorizadas.Saldo_Cantidad != 0 || oCantidadValorizadas.Saldo_Cantidad == null)
